Code that listens for loadout changes is told only that something changed, not which slot. A listener that cares about one slot has to re-read every slot and remember the old items itself, and a change made without an event is easy to miss.

Listeners should also be able to learn which slots changed, with the old and new item of each, in a fixed order. Changes made silently should be included the next time listeners are notified, and a slot that is back to its earlier item should not be reported. A cloned loadout starts with nothing to report. LoadoutChanged must keep firing exactly as it does today.

LoadoutChanged is a plain Action, so it carries nothing. Put works out whether the item in one slot really changed, and Set works it out for every slot, but both boil the answer down to a single bool and then invoke the event. The slot type, the old item and the new item are all known at that moment and then thrown away.

That leaves a listener with two poor options. It can rebuild everything it derives from the loadout on each event, or it can keep its own copy of every slot and compare by GameItemId, which repeats the comparison SameItem already makes here. The loadout owns both the slots and the rule for what counts as the same item, so this is the right place to answer the question.

The obvious design is to have Put and Set collect the slots they touch and pass them along. I reject it because of the raiseLoadoutChanged flag. A caller may change a slot with false, and a list built only from the current call would never mention that slot. A LoadoutChanged listener that re-reads everything picks up such a change at the next event, whereas a listener relying on the list would stay wrong for good.

So I keep a second dictionary, _announced, holding what each slot contained when listeners were last told. The report is then the difference between _announced and _equipped, found with SameItem over EquippableTypes. Silent changes stay in that difference until the next notification, and the order of the report is simply the order of the array.

Take a new loadout where a caller puts helmet h1 in with false and then weapon w1 with true. Today the first call raises nothing and the second raises LoadoutChanged with no detail. With the new lines LoadoutChanged still fires once, on the second call, and SlotsChanged then delivers two entries: weapon from the None weapon profile to w1, and helmet from the None helmet profile to h1. Weapon comes first because it is first in the array, although it was set last.

The second case to consider is a round trip. Suppose listeners last heard of helmet h1, a caller silently swaps in h2, and another puts h1 back with true. The last call does change the item, so LoadoutChanged fires, as it does now. Measured against what was announced, though, nothing differs, so the list is empty and I do not raise SlotsChanged at all. An empty report would only make every listener check for it.

I leave the condition for LoadoutChanged strictly alone. It still depends on whether this particular call changes an item and whether the caller asked for the event. A silent change followed by a call that changes nothing therefore raises neither event, and the silent change waits for the next real one. Firing earlier might be defensible, but it would alter when existing listeners run, and nobody needs that to get the detail.

Making the old event carry an argument is not an option either. EquipmentManager attaches RaiseLoadoutChanged to LoadoutChanged, and a different delegate type would break that subscription. A separate event next to it costs existing subscribers nothing. EquipmentManager also fills a fresh loadout silently and copies it into the shared one with Set and true; with the new event that copy arrives as one report listing each slot that differs.

The order of the two events matters. I raise LoadoutChanged first and compute the difference only afterwards. If a LoadoutChanged listener changes the loadout again with the event on, the nested call reports the combined difference, and the outer call then finds nothing left and stays quiet. Computing the list beforehand would deliver the nested, newer report first and the older one after it, leaving a listener with a stale item. It also means that if a LoadoutChanged listener throws, the difference is not lost and goes out with the next notification.

One ordering wrinkle remains: when a SlotsChanged listener itself changes the loadout with the event on, listeners subscribed after it receive the inner report before the outer one. That is how nested event calls behave in general. A queue would fix it, but it could also announce changes a caller explicitly asked to keep silent, so I accept the limit. The current item is always available from Get.

The baseline has to advance on every notification, even when nobody has subscribed to SlotsChanged. Otherwise a listener attached late would be handed changes announced long before it existed. It also stores the current profile for slots whose item matches, so the old item in a later report is the instance that was really in the slot at the last notification and not an earlier one with the same GameItemId.

The two places where a loadout comes into being need care. The constructor puts the same EmptyProfile result in both dictionaries, so a new loadout has nothing pending and the lookup by type cannot miss. Clone copies through Set with false, which on its own would leave every copied item pending, and the first loud change to the copy would report the whole outfit. I discard that difference right after the copy, so the clone starts clean.

Put and Set currently repeat the compare, overwrite and invoke steps, and adding a second event to both would invite them to drift apart. I move the compare-then-overwrite into one helper and the raising into another. In Set the helper's result is combined with the non-short-circuiting or-assignment, so every slot is still stored after the first difference is found. Nulls need no extra handling, since SameItem already treats two nulls as equal and null against an item as different; an emptied bag is reported with a null new item. The report is handed out as a read-only collection of immutable entries, because all listeners share the same instance.

Tests should pin down the silent helmet followed by the loud weapon, including the order of the entries; the round trip that raises LoadoutChanged but not SlotsChanged; and a silent change followed by a loud call that changes nothing, which raises neither. They should also cover Set across several differing slots giving a single report, a clone whose first loud change reports only that slot, and a LoadoutChanged listener that swaps the weapon again, where exactly one report arrives and it ends at the final weapon. One check that a call made with false raises neither event completes the set.

@@ -2,20 +2,24 @@
  * Holds one slot per type in EquippableTypes; the constructor fills every slot, so lookups and Put
  * never miss a key. Changes made through TrySet, TryUnset and Set compare the old and new items by
  * GameItemId, and LoadoutChanged fires only when an item really changes and the caller asked for
- * the event. Clone copies all slots through Set without raising it.
+ * the event. SlotsChanged follows it and lists the slots whose item differs from what was last
+ * announced, so a change made without an event is carried into the next announcement. Clone copies
+ * all slots through Set without raising either event, and the copy has nothing left to announce.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// An ILoadout holding one profile per equippable type. It starts with the None profiles, and with
-/// no bag and no tombstone.
+/// no bag and no tombstone; SlotsChanged reports changes relative to that state until the first
+/// announcement.
 /// </summary>
 public class PlayerLoadout : ILoadout
 {
     /// <summary>
     /// This array fixes which slots exist: TrySet rejects any other type, and Set and Clone copy
-    /// only these.
+    /// only these. SlotsChanged lists the changed slots in this order.
     /// </summary>
     public static readonly Constants.ItemType[] EquippableTypes =
     {
@@ -31,13 +35,26 @@
 
     private readonly Dictionary<Constants.ItemType, BaseProfile> _equipped = new Dictionary<Constants.ItemType, BaseProfile>();
 
+    // What each slot held when listeners were last told. It holds another item than _equipped only
+    // where a change has not been announced yet.
+    private readonly Dictionary<Constants.ItemType, BaseProfile> _announced = new Dictionary<Constants.ItemType, BaseProfile>();
+
     public event Action LoadoutChanged;
 
+    /// <summary>
+    /// Raised after LoadoutChanged with every slot whose item differs from the last announcement,
+    /// including slots changed in between without an event. It is not raised when all slots are
+    /// back to the items announced last.
+    /// </summary>
+    public event Action<ReadOnlyCollection<SlotChange>> SlotsChanged;
+
     public PlayerLoadout()
     {
         foreach (Constants.ItemType type in EquippableTypes)
         {
-            _equipped[type] = EmptyProfile(type);
+            BaseProfile empty = EmptyProfile(type);
+            _equipped[type] = empty;
+            _announced[type] = empty;
         }
     }
 
@@ -126,14 +143,13 @@
         foreach (Constants.ItemType type in EquippableTypes)
         {
             BaseProfile profile = loadout.Get(type);
-            // Changes are ORed across all slots, so a full copy raises at most one event; the
+            // Changes are ORed across all slots, so a full copy raises each event at most once; the
             // other loadout's profiles, nulls included, are stored as they are.
-            changed |= !SameItem(_equipped[type], profile);
-            _equipped[type] = profile;
+            changed |= Store(type, profile);
         }
         if (changed && raiseLoadoutChanged)
         {
-            LoadoutChanged?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -142,18 +158,61 @@
         var clone = new PlayerLoadout();
         // False, because the new copy has no listeners yet.
         clone.Set(this, false);
+        // Whoever subscribes to the copy starts from the copied items, so they must not turn up as
+        // changes in its first announcement.
+        clone.TakeUnannounced();
         return clone;
     }
 
     private void Put(Constants.ItemType type, BaseProfile profile, bool raiseLoadoutChanged)
+    {
+        if (Store(type, profile) && raiseLoadoutChanged)
+        {
+            RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites one slot and tells whether its item really changed.
+    /// </summary>
+    private bool Store(Constants.ItemType type, BaseProfile profile)
     {
         // The comparison must happen before the overwrite, or old and new would always match.
         bool changed = !SameItem(_equipped[type], profile);
         _equipped[type] = profile;
-        if (changed && raiseLoadoutChanged)
-        {
-            LoadoutChanged?.Invoke();
-        }
+        return changed;
+    }
+
+    private void RaiseChanged()
+    {
+        LoadoutChanged?.Invoke();
+        // Taken only now: if a LoadoutChanged listener changed the loadout in turn, the nested call
+        // has already announced the final items and nothing is left to report here.
+        ReadOnlyCollection<SlotChange> changes = TakeUnannounced();
+        if (changes.Count > 0)
+        {
+            SlotsChanged?.Invoke(changes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots whose item differs from the last announcement, and counts the present
+    /// items as announced from here on.
+    /// </summary>
+    private ReadOnlyCollection<SlotChange> TakeUnannounced()
+    {
+        var changes = new List<SlotChange>();
+        foreach (Constants.ItemType type in EquippableTypes)
+        {
+            BaseProfile previous = _announced[type];
+            BaseProfile current = _equipped[type];
+            if (!SameItem(previous, current))
+            {
+                changes.Add(new SlotChange(type, previous, current));
+            }
+            _announced[type] = current;
+        }
+        return changes.AsReadOnly();
     }
 
     private static bool SameItem(BaseProfile a, BaseProfile b)
@@ -162,4 +221,24 @@
         // swapping the None weapon for a weapon with another GameItemId counts as a change.
         return a == null ? b == null : b != null && a.GameItemId == b.GameItemId;
     }
+
+    /// <summary>
+    /// One entry of SlotsChanged: a slot with the item announced last and the item it holds now.
+    /// Either item can be null for a slot that has no None profile.
+    /// </summary>
+    public sealed class SlotChange
+    {
+        public SlotChange(Constants.ItemType type, BaseProfile previous, BaseProfile current)
+        {
+            Type = type;
+            Previous = previous;
+            Current = current;
+        }
+
+        public Constants.ItemType Type { get; private set; }
+
+        public BaseProfile Previous { get; private set; }
+
+        public BaseProfile Current { get; private set; }
+    }
 }
